Finding dependent places or transitions can fail with an overflow on nets of moderate size. The integer elimination multiplies each row it combines by the pivot and never divides anything back out. Entries in the reduced matrix, and in the combination matrix it returns, therefore keep growing until the conversion back to int throws. Reducing implicit places or transitions on such a net then fails. The elimination should keep its values as small as exact integer arithmetic allows. The results for nets that work today must stay the same.

ToEchechelonForm runs a fraction-free Gauss-Jordan elimination on ints. It picks a pivot row r for column c and makes the pivot positive with multiplyRow(r, Math.Sign(...)). Then, for every other row k with a nonzero entry a in that column, it multiplies row k by the pivot and adds -a times row r. The output matrix starts as the identity and receives the same operations. So each row of output records which combination of original rows gave the matching echelon row.

The elimination step never divides anything. Every time a row is cleared in a pivot column it picks up the full pivot as a factor, whether or not the pivot and a share a factor. Across several pivot columns those factors multiply. Any common factor the row gathers stays there for the rest of the run, in the reduced matrix and in the output row. multiplyRow and AddRows both write back through Convert.ToInt32(Math.Floor(...)) on a double. Once a product leaves the int range, that conversion throws instead of wrapping. For a net with a few dozen places and some weighted arcs, this is a realistic way for giveDependentPlaces or giveDependentTransitions to fail.

Example: the rows [2, 0, 4] and [4, 6, 0]. Today the pivot in column 0 is 2 and the sign scaling is a no-op. Row 1 is multiplied by 2 to [8, 12, 0], and 4 times row 0 is subtracted, giving [0, 12, -16]. Its output row becomes [-4, 2]. Every entry in both carries a spurious factor of 2, and the next elimination into this row would multiply by its pivot again on top of that.

I fix this with two measures, both exact. First, before combining, I take g as the gcd of the pivot and a. I multiply row k by pivot/g and subtract a/g times row r. That is the least common multiple form of the same step: column c still cancels, because (pivot/g)·a − (a/g)·pivot = 0. The pivot is positive after the sign scaling and g is positive, so the multiplier on row k stays positive as it is today. Second, after each combination I divide row k by the gcd of all its entries together with all entries of the matching output row. I do the same for the pivot row right after its sign is fixed, so later steps that use it as the subtracted row also start small.

The gcd has to span both matrices, not just the echelon row. The useful invariant is output × original = reduced. Dividing row k of the reduced matrix alone by some factor would break it, but dividing row k of both by the same positive integer keeps it. A gcd taken over the echelon row only would also be zero or huge for rows that are already fully cleared. Including the output row, which is never all zero because the row operations are invertible, keeps the divisor well defined.

Why not switch to doubles or long? multiplyRow and AddRows already take a double scalar and floor back to int. Widening the storage to long would only push the limit out, and it would change what the int indexers return to callers. Rational arithmetic would mean a new number type throughout. Gcd normalisation keeps the int matrix and the public method signatures, and it removes the factors that cause the growth.

For the example under the new lines: g = gcd(2, 4) = 2, so row 1 is multiplied by 1 (multiplyRow skips scalar 1) and 2 times row 0 is subtracted. That gives [0, 6, -8] with output row [-2, 1]. The gcd over 6, 8, 2 and 1 is 1, so nothing more happens. The result is half of today's [0, 12, -16] and [-4, 2], with the same signs. A case where the row gcd acts on its own: a pivot row [2, 4] with output [2, -2], left over from an earlier step, becomes [1, 2] and [1, -1].

Signs matter because IsPositiveLinearCombination only looks at signs. It flips a row so the node's own coefficient is positive, then requires no other positive coefficient and at least one negative one. Multiplying a row by a positive integer, or dividing it by one, never changes a sign or turns a nonzero entry into zero. The lcm step gives each row a positive multiple of the row today's step would give, and so does the gcd division. So for every net that finishes today, giveDependentPlaces and giveDependentTransitions return the same nodes. Only nets that used to overflow change, and they now return a result. Zero rows in the reduced matrix stay zero, so the zero-row scans in both callers see the same rows.

Edge cases. A fully cleared echelon row gives gcd 0 over its own entries, and the output row lifts the gcd to at least 1. The helper skips any divisor that is not greater than 1, so nothing divides by zero. gcd(0, x) must return |x|, which the Euclid loop does when it starts from 0. The extra column that multiplyRow touches is always zero, so leaving it out of the division changes nothing. The companion argument may be null, as it is in the one-level recursion of the other row operations, so the gcd scan and the division skip it in that case. I do not handle int.MinValue inside Math.Abs. An entry that large would already have overflowed earlier.

The divide helper is protected, lower-case like multiplyRow, and it sits beside it in the Row Ops region. reduceRow goes at the end of that region. The gcd routine is a private static helper at the end of NamedMatrix. reduceRow calls divideRow on the companion NamedMatrix, which C# allows for protected members inside the same class. IncidenceMatrix inherits all of this unchanged, and the two callers in the reduction classes need nothing new. I also have to correct the comment at the top of the elimination and the remarks of ToEchechelonForm. Both describe the old behaviour, so they should now say that combined rows are normalised and that the relation between the two matrices still holds.

A test should pin down the two-row example above, [0, 6, -8] with combination [-2, 1]. It should also check that output times the original matrix still equals the reduced matrix on a small random integer matrix. Another case should build a net with weighted arcs and enough places that the old code would throw, and assert that giveDependentPlaces returns. Finally, a regression test on an existing small net should confirm that the same implicit places are still found.

@@ -167,12 +167,17 @@
         /// finds the Echelon form of the matrix, and
         /// Basis^T * M = Echechelon
         /// Basis^T is also a solution matrix, same space of solutions.
+        /// Every combined row is divided by the greatest common divisor of its entries and of
+        /// the matching row of the transition matrix, so the integers stay small while the
+        /// relation between both matrices holds.
         /// </remarks>
         public NamedMatrix ToEchechelonForm()
         {
             // Gauss-Jordan elimination on integers. The output starts as the identity matrix and
             // receives every row operation, so it records the combination of rows that led to each
-            // echelon row.
+            // echelon row. Rows are combined with the least common multiple of the two leading
+            // values and then divided by their common divisor, together with the output row, so
+            // the values do not grow with every pivot and the conversion back to int stays in range.
             int r = 0; //current row
             int c = 0; //current column
             int k = 0; //swap index.
@@ -210,15 +215,20 @@
                     // The pivot row is scaled by the sign of the pivot, so the pivot becomes
                     // positive and every value stays an exact integer.
                     multiplyRow(r, Math.Sign(this[r, c]), output);
+                    reduceRow(r, output);
                     k = 0;
                     while (k <= rowCount - 1)
                     {
                         // Clears column c in every other row, which gives reduced echelon form.
                         if (k != r && this[k, c] != 0)
                         {
+                            // The pivot is positive here, so pivot / g is a positive multiplier
+                            // and column c cancels: (pivot / g) * a - (a / g) * pivot = 0.
                             int a = this[k, c];
-                            multiplyRow(k, this[r, c], output);
-                            AddRows(k, r, -a, output);
+                            int g = GreatestCommonDivisor(this[r, c], a);
+                            multiplyRow(k, this[r, c] / g, output);
+                            AddRows(k, r, -(a / g), output);
+                            reduceRow(k, output);
                         }
                         k++;
                     }
@@ -272,6 +282,21 @@
         }
 
         /// <summary>
+        /// Divides a row by a positive divisor that divides every entry of the row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="divisor">The divisor.</param>
+        protected void divideRow(int row, int divisor)
+        {
+            // Only used with a common divisor, so the division is exact and keeps every sign.
+            if (divisor > 1)
+            {
+                for (int i = 0; i <= colCount - 1; i++)
+                    this[row, i] = this[row, i] / divisor;
+            }
+        }
+
+        /// <summary>
         /// Adds the result of one row to row2.
         /// </summary>
         /// <param name="row1">Resulting row.</param>
@@ -290,6 +315,32 @@
             }                
         }
 
+        /// <summary>
+        /// Divides a row, and the same row of the companion matrix, by the greatest common
+        /// divisor of all their entries.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="m">The companion matrix, or null.</param>
+        protected void reduceRow(int row, NamedMatrix m)
+        {
+            // The divisor must be shared by both rows, otherwise the companion matrix would no
+            // longer describe the combination that gives this row.
+            int g = 0;
+            for (int i = 0; i <= colCount - 1; i++)
+                g = GreatestCommonDivisor(g, this[row, i]);
+            if (m != null)
+            {
+                for (int i = 0; i <= m.Cols - 1; i++)
+                    g = GreatestCommonDivisor(g, m[row, i]);
+            }
+            if (g > 1)
+            {
+                divideRow(row, g);
+                if (m != null)
+                    m.divideRow(row, g);
+            }
+        }
+
         #endregion
 
         #region System.Object member overrides
@@ -349,6 +400,22 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the greatest common divisor of the absolute values, with gcd(0, x) = |x|.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
         }
     }
 
